On the sell bill form, a counter sale that is paid in full still means typing 收款金额 by hand, and typing it again whenever a goods line changes 总金额. Until the two match, the header check refuses a bill that carries the default customer, and nothing on the form says how much is still open. Please add an option, off by default, that keeps the received amount equal to the total for as long as it is on, and show the outstanding amount on the form while editing. Bills where the option is not used must save as they do today.

The form holds two amounts that behave very differently. textBoxMoney is filled from the goods lines: RefreshDetail writes the absolute value of Detail.TotalMoney() into it, and the detail form writes to it through SetMoneyText. textBoxGatherMoney has no link to it at all, so nothing in RefreshDetail or SetMoneyText moves the received amount when the total moves. Whoever is at the counter has to keep the two in step by hand.

That matters because of the customer rule in CheckData. A customer is required whenever Gather differs from the total, and 一般往来单位 counts as no customer. For a walk-in buyer who pays everything, the bill is therefore only acceptable while the two amounts are equal, and each added, changed or deleted line that moves the total breaks that equality until somebody retypes 收款金额.

Take a bill with the default customer, an empty 收款金额 and lines that sum to 50.00. Under the present lines the total reads 50.00, Gather is 0, and the check adds “尚未全额收款时“顾客”不能为空。”. With the option ticked, writing 50.00 into the total also writes 50.00 into the received amount, the comparison is 50.00 against 50.00, and that message does not arise. If another line brings the total to 80.00, the received amount becomes 80.00 in the same step, where today a typed 50.00 would stay and the rule would fire again.

I do not want to relax the rule itself. Refusing an anonymous customer on a part-paid bill is sensible, since there would be nobody to collect the remainder from. The rule is right and the input is what is clumsy, so the condition in CheckData stays exactly as it is, and I only extend the comment above it to say why a ticked bill gets through.

A one-shot button that copies the total across is the obvious smaller choice, but it goes stale with the next goods line, which is the very case that hurts. A check box next to 退货 expresses a state, and the form can honour that state every time the total changes. I hang it on the TextChanged event of textBoxMoney instead of calling it from RefreshDetail and SetMoneyText separately, so both existing routes are covered and a later third one would be too.

While the box is ticked, 收款金额 becomes read-only. Otherwise a user could type 60.00 over a total of 100.00, and the next change to the lines would silently overwrite it. Unticking makes the field editable again and leaves the amount where it is; going from full payment to part payment is then a matter of correcting the figure. I considered bringing back whatever was typed before the tick, but after a few line changes or a save that older figure would be more confusing than useful.

The copied amount also has to reach storage. DataModified is documented as the flag that makes OpenDetail and closing the form save the header first, so FollowMoney sets it whenever it really changes the text. When the texts already match it returns early and leaves the flag alone, so ticking the box on a bill already showing 50.00 in both fields causes no save. The detail form sets the same flag on its parent, so this is an established use of it. The worst side effect I expect is a redundant save when the total moves away and then comes back to the same value while the detail form is open.

The option is not stored with the bill. There is no field for it among the things I am touching, and inventing one would change saved data for the sake of an input aid. Every bill therefore opens with the box clear, even one that was paid in full earlier. I think that is the safer side: reopening an old bill and correcting a line should not quietly claim that more money was received. Leaving it clear also means a user who ignores the box gets the same amounts and the same checks as before.

The outstanding amount goes into a label on the same row. With a total of 100.00 and 60.00 received it reads 欠款：40.00 in red; once the amounts match it reads 欠款：0.00 in the ordinary text colour. It updates from the change events of both boxes, so typing a part payment moves it as well. An overpayment gives a negative figure, which I leave visible because hiding it would mask a probable typing mistake.

Text that is not a number needs care, because the label is recalculated on every keystroke. decimal.Parse would throw halfway through typing, for example on a lone minus sign, so ShowDebt uses TryParse and shows a dash until the input is valid again. An empty received amount counts as 0, matching CheckData, where Gather starts at 0. Returns need no special case: both boxes hold unsigned figures here, since RefreshDetail takes the absolute value and SetMoneyText strips a leading minus, so the copy and the subtraction work alike for either kind of bill.

There is one ordering detail in the constructor. The total already holds its initial text when the event handlers are attached, so no event arrives for it and the label would start blank. One direct call to ShowDebt after the wiring settles that. FollowMoney is not called at that stage, so constructing the form does not mark the bill as modified.

A test should pin down the option in both positions. With the box clear, SetMoneyText("50.00") must leave an empty received amount empty and the label at 欠款：50.00. With it ticked, the same call must give 50.00 in both boxes, a label of 欠款：0.00 and DataModified true, and a following SetMoneyText("-80.00") must give 80.00 in both. Unticking must keep 80.00 and make the field writable. It is also worth checking that a non-numeric received amount produces the dash without an exception. I still have to check on a running form that the box and the label sit cleanly above the grid.

@@ -30,7 +30,8 @@
         private int OperatingSellRow = -1;
         /// <summary>
         /// Cleared after loading and after each save. When true, OpenDetail and closing the form
-        /// save the header first.
+        /// save the header first. Set here when 全额收款 changes the received amount, and from outside
+        /// by FormInputSellDetail.
         /// </summary>
         public bool DataModified = false;
         /// <summary>
@@ -43,6 +44,15 @@
         private Button buttonNewSellID = new Button();
         private DateTimePicker dateTimePickerSellDate = new DateTimePicker();
         private CheckBox checkBoxReturn = new CheckBox();
+        /// <summary>
+        /// While ticked, 收款金额 is read-only and follows 总金额. This is only an input aid: it is not
+        /// stored with the bill, so every bill opens with it clear.
+        /// </summary>
+        private CheckBox checkBoxFullGather = new CheckBox();
+        /// <summary>
+        /// Shows 总金额 minus 收款金额 as they stand on the form, saved or not.
+        /// </summary>
+        private Label labelDebt = new Label();
         private ComboBox comboBoxBuyer = new ComboBox();
         private ComboBox comboBoxWarehouse = new ComboBox();
         private ComboBox comboBoxAccount = new ComboBox();
@@ -91,11 +101,19 @@
             buttonNewSellID.Click += buttonNewSellID_Click;
             checkBoxReturn.Text = "退货";
             checkBoxReturn.SetBounds(290, 100, 60, 24);
+            checkBoxFullGather.Text = "全额收款";
+            checkBoxFullGather.SetBounds(360, 100, 95, 24);
+            checkBoxFullGather.CheckedChanged += checkBoxFullGather_CheckedChanged;
+            labelDebt.SetBounds(480, 104, 230, 20);
+            textBoxMoney.TextChanged += textBoxMoney_TextChanged;
+            textBoxGatherMoney.TextChanged += textBoxGatherMoney_TextChanged;
+            // The total already has its initial text, so no event fills the label the first time.
+            ShowDebt();
             dataGridView.SetBounds(10, 130, 700, 290);
             dataGridView.ReadOnly = true;
             dataGridView.AllowUserToAddRows = false;
             dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            Controls.AddRange(new Control[] { buttonNewSellID, checkBoxReturn, dataGridView });
+            Controls.AddRange(new Control[] { buttonNewSellID, checkBoxReturn, checkBoxFullGather, labelDebt, dataGridView });
             Button[] buttons = { buttonAdd, buttonModify, buttonDelete, buttonSave, buttonPrint, buttonClose };
             string[] texts = { "新增商品(&A)", "修改商品(&M)", "删除商品(&D)", "保存(&S)", "打印(&P)", "关闭(&C)" };
             EventHandler[] handlers = { buttonAdd_Click, buttonModify_Click, buttonDelete_Click, buttonSave_Click, buttonPrint_Click, buttonClose_Click };
@@ -195,8 +213,55 @@
             {
                 DS = Detail.SellDetailListDS.Copy();
                 dataGridView.DataSource = DS.Tables[0];
+                // With 全额收款 ticked, this moves the received amount as well.
                 textBoxMoney.Text = Math.Abs(Detail.TotalMoney()).ToString("0.00");
             }
+        }
+
+        // 勾选“全额收款”后，收款金额随总金额变化；取消勾选时保留当前金额，可再手工修改
+        private void checkBoxFullGather_CheckedChanged(object sender, EventArgs e)
+        {
+            textBoxGatherMoney.ReadOnly = checkBoxFullGather.Checked;
+            FollowMoney();
+        }
+
+        private void textBoxMoney_TextChanged(object sender, EventArgs e)
+        {
+            FollowMoney();
+            ShowDebt();
+        }
+
+        private void textBoxGatherMoney_TextChanged(object sender, EventArgs e)
+        {
+            ShowDebt();
+        }
+
+        /// <summary>
+        /// Copies the total into the received amount while 全额收款 is ticked. The bill counts as
+        /// modified only when the text really changes.
+        /// </summary>
+        private void FollowMoney()
+        {
+            if (!checkBoxFullGather.Checked || textBoxGatherMoney.Text == textBoxMoney.Text)
+                return;
+            textBoxGatherMoney.Text = textBoxMoney.Text;
+            DataModified = true;
+        }
+
+        // 显示欠款：总金额减收款金额，收款金额为空时按0计算
+        private void ShowDebt()
+        {
+            decimal Money = 0, Gather = 0;
+            // Runs on every keystroke, so text that is not a number yet shows a dash instead of
+            // raising an error.
+            if (!decimal.TryParse(textBoxMoney.Text, out Money) || (textBoxGatherMoney.Text.Trim() != "" && !decimal.TryParse(textBoxGatherMoney.Text, out Gather)))
+            {
+                labelDebt.Text = "欠款：-";
+                labelDebt.ForeColor = System.Drawing.SystemColors.ControlText;
+                return;
+            }
+            labelDebt.Text = "欠款：" + (Money - Gather).ToString("0.00");
+            labelDebt.ForeColor = Money == Gather ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
         }
 
         // 检查基本信息，返回错误信息（无错误时为空）
@@ -221,7 +286,8 @@
             string Buyer = comboBoxBuyer.Text.Trim();
             // A customer is required unless payment equals the total: with a total of 100 and 60
             // received, the default customer is rejected. The trimmed name also catches the
-            // leading-space default.
+            // leading-space default. While 全额收款 is ticked the two amounts are equal, so the
+            // default customer passes.
             if (Gather != decimal.Parse(textBoxMoney.Text) && (Buyer == "" || Buyer == "- 请输入或选择 -" || Buyer == "一般往来单位"))
                 ErrorMessage += "尚未全额收款时“顾客”不能为空。\n";
             return ErrorMessage == "" ? "" : "请检查以下项目：\n" + ErrorMessage;
@@ -407,7 +473,8 @@
         /// </summary>
         public void UpdateDS(int Number) { RefreshDetail(); }
         /// <summary>
-        /// Strips a leading minus so the total stays unsigned, as elsewhere on this form.
+        /// Strips a leading minus so the total stays unsigned, as elsewhere on this form. With
+        /// 全额收款 ticked, the received amount takes the same text.
         /// </summary>
         public void SetMoneyText(string Money) { textBoxMoney.Text = Money.TrimStart('-'); }
         /// <summary>
